When two authorization policies in a data stream's list share an Id or a name, the indexed lookups stop matching the list. Removing or replacing one of them drops the shared key, so the other can no longer be found although it is still there. While both are present, the index answers with the last one written, whereas the plain scan answers with the first in list order. Lookups should always return the first matching policy still in the list, indexed or not, including when one is inserted ahead of another. How names are compared, and leaving empty names unindexed, should stay as is.

The list keeps two maps beside its items, one from Id to policy and one from name to policy. Each map has room for one policy per key, while nothing in the code around them stops two policies from carrying the same Id or the same name. The maps are therefore a summary of the list that can lose information, and the trouble starts when the code treats them as if they could not.

The loss is plainest in RemoveItem. It reads the policy at the index, calls Remove on the Id map with item.Id and on the name map with item.Name, and only then takes the slot out. Neither Remove asks whether the entry belongs to the policy that is leaving. If another policy holds the same key, its entry goes too, and nothing puts it back.

SetItem has the same flaw. It removes the keys of the outgoing policy before the slot is overwritten, then calls UpdateMap for the incoming one. If the incoming policy has the same name, the key comes back. If it has a different name, the old key is gone for everybody, including a policy elsewhere in the list that still uses it.

There is a quieter disagreement while both policies are present. UpdateMap assigns through the dictionary's indexer, so the latest write wins. The fallback loops in the two lookups walk from index 0 and break on the first match, so there the earliest position wins. The same list contents can give two different answers, depending only on whether the maps exist.

A small example shows both effects. Take P1 and P2, both named "Readers", with different Ids, added in that order to a list that has its maps. Today the entry for "Readers" ends up at P2, while the scan would give P1. Removing P1 at index 0 then calls Remove("Readers"), and the name map has no entry left, so a lookup through it finds nothing while P2 sits at index 0. With the new code the entry is P1 after both additions. After P1 is removed, the search finds P2 and the entry moves to it.

A second example covers replacement. From the same starting point, setting index 0 to P3 named "Writers" today removes "Readers" and adds "Writers", so P2 is lost to the name lookup. Under the new code P3 takes the slot first, the search for "Readers" reaches P2 at index 1, and the key points there. "Writers" is a free key and goes directly to P3.

I need one rule for shared keys, and first in list order is the right one. It is what the scan already does, it depends only on the visible order of the list, and it does not depend on the history of writes. Keeping last write wins would need either a record of write order or a different scan, and after a removal nobody could say from the list which policy ought to answer. The cost is a change that a caller can notice: where duplicates exist and the maps are in use, a lookup now gives the earlier policy instead of the later one.

The obvious alternative is to let each map hold a list of policies per key. I decide against it for two reasons. The nested class is marked Serializable, so the types of its two map fields are probably part of whatever gets saved, and I want those names and types to stay as they are. Buckets would also need their own ordering on every insertion in the middle, which duplicates what the list already knows.

So the list itself becomes the authority whenever a key is contested. The two fallback loops move into FindFirstById and FindFirstByName, which the lookups call when there is no map and which the maintenance code calls when it has to decide who owns a key. ReleaseKeys runs after a policy has left its slot and either hands each key to the first remaining match or removes the entry. The order matters here: if the search ran before the slot changed, it could find the outgoing policy again.

UpdateMap should not search every time. Loading puts every policy through InsertItem, as the comment on LoadPersistedItems says, and a full scan for each one would make loading grow with the square of the number of policies. A key that is not yet in the map therefore goes straight to the new policy, and only a key already present triggers the scan. That also handles insertion ahead of an existing duplicate, because the search then meets the new policy first. Removal now does scan the list, but removing from a list already shifts the items behind the slot, so the order of cost is probably no worse.

Name comparison needs care, because the two paths do not share one rule. The fallback loop uses String.Compare with ignoreCase set to true, which follows the current culture, so I pass StringComparison.CurrentCultureIgnoreCase from the lookup to keep its matches. The name map is probably a plain dictionary that matches keys exactly, so searches for a map key pass StringComparison.Ordinal. If they ignored case, the key "Readers" could be handed to a policy named "readers", which an exact lookup should not return. Bringing the two rules together is a separate decision.

Empty names stay out of the name map. UpdateMap already skips null and empty names, and ReleaseKeys has to apply the same test, since otherwise removing one unnamed policy could put another into the map under the empty string. The same policy object may also sit in two slots. Removing one of them finds the other, and replacing a policy with itself finds it in its own slot, so both keep their keys.

Two limits remain. A policy whose Id or name changes after it has been added is still filed under the old key, as it is now, and whether that can happen has to be checked in the policy class. A list restored from earlier saved data may also still carry an entry for the later duplicate until that key is next inserted or released. Neither gets worse than today, and solving them here would pull in behaviour outside this list. The design utility's GetAuthorizationPolicyItemName takes the outer collection, whose public shape is unchanged, so it still compiles.

A test should pin both kinds of key separately, since two policies may share a name but not an Id. With maps present it should add two policies with the same name and expect the first, insert a third at index 0 and expect that one, then remove from the front and expect each successor in turn until the lookup gives null. It should repeat this for Ids, replace one duplicate with an unrelated policy, and confirm that the same steps without maps give the same answers. A pair of names differing only in case should stay separate in the map.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Starts from an empty map-backed list, so any policy the load service adds through
-		/// ICollection.Add passes through InsertItem and lands in both maps.
+		/// ICollection.Add passes through InsertItem and is indexed there. Of loaded policies that
+		/// share an Id or a name, the one added first is the one a lookup finds.
 		/// </summary>
 		protected override ICollection<AuthorizationPolicy> LoadPersistedItems()
 		{
@@ -52,7 +53,8 @@
 		{
 			/// <summary>
 			/// Both maps stay null unless the owner and its context exist at construction, and
-			/// every member checks for null before using them.
+			/// every member checks for null before using them. A key shared by several policies
+			/// belongs to the first of them in list order, as in the scan without maps.
 			/// </summary>
 			private IDictionary<Guid, AuthorizationPolicy> idToAuthorizationPolicyMap;
 
@@ -84,15 +86,7 @@
 					}
 					else
 					{
-						for (int i = 0; i < Count; i++)
-						{
-							AuthorizationPolicy check = this[i];
-							if (check.Id == id)
-							{
-								item = check;
-								break;
-							}
-						}
+						item = FindFirstById(id);
 					}
 					return item;
 				}
@@ -113,37 +107,23 @@
 					}
 					else
 					{
-						for (int i = 0; i < Count; i++)
-						{
-							AuthorizationPolicy check = this[i];
-							if (String.Compare(check.Name, name, true) == 0)
-							{
-								item = check;
-								break;
-							}
-						}
+						item = FindFirstByName(name, StringComparison.CurrentCultureIgnoreCase);
 					}
 					return item;
 				}
 			}
 
 			/// <summary>
-			/// A replaced item is added to the maps, and the one it replaces is taken out first.
+			/// The new item takes the slot first. The keys of the one it replaces are released
+			/// after that, so another policy that shares them can take them over.
 			/// </summary>
 			protected override void SetItem(int index, AuthorizationPolicy item)
 			{
 				// The outgoing policy is read before base.SetItem overwrites the slot, so its keys
-				// can still be removed.
+				// can still be released.
 				AuthorizationPolicy old = this[index];
-				if (idToAuthorizationPolicyMap != null)
-				{
-					idToAuthorizationPolicyMap.Remove(old.Id);
-				}
-				if (nameToAuthorizationPolicyMap != null && old.Name != null)
-				{
-					nameToAuthorizationPolicyMap.Remove(old.Name);
-				}
 				base.SetItem(index, item);
+				ReleaseKeys(old);
 				// Adds the incoming policy under its own keys once the slot holds it.
 				UpdateMap(item);
 			}
@@ -159,19 +139,8 @@
 				// Read before base.RemoveItem, since the slot no longer holds this policy
 				// afterwards.
 				AuthorizationPolicy item = this[index];
-				if (idToAuthorizationPolicyMap != null)
-				{
-					idToAuthorizationPolicyMap.Remove(item.Id);
-				}
-				if (nameToAuthorizationPolicyMap != null)
-				{
-					// Dictionary.Remove throws on a null key, so a null name is skipped here.
-					if (item.Name != null)
-					{
-						nameToAuthorizationPolicyMap.Remove(item.Name);
-					}
-				}
 				base.RemoveItem(index);
+				ReleaseKeys(item);
 			}
 
 			protected override void ClearItems()
@@ -188,24 +157,88 @@
 			}
 
 			/// <summary>
-			/// Writes by indexer, so a later policy with the same Id or name replaces the earlier
-			/// entry instead of throwing. A null or empty name is left out of the name map, so
-			/// while the maps exist that policy can be found by Id only.
+			/// Called once the list holds the policy. A free key goes straight to it, and only a
+			/// key already in use costs a scan to find which policy comes first. A null or empty
+			/// name is left out of the name map, so while the maps exist that policy can be found
+			/// by Id only.
 			/// </summary>
 			private void UpdateMap(AuthorizationPolicy item)
 			{
 				if (idToAuthorizationPolicyMap != null)
 				{
-					idToAuthorizationPolicyMap[item.Id] = item;
+					idToAuthorizationPolicyMap[item.Id] = idToAuthorizationPolicyMap.ContainsKey(item.Id)
+						? FindFirstById(item.Id)
+						: item;
 				}
 				if (nameToAuthorizationPolicyMap != null)
 				{
 					string name = item.Name;
 					if (!string.IsNullOrEmpty(name))
 					{
-						nameToAuthorizationPolicyMap[name] = item;
-					}
-				}
+						nameToAuthorizationPolicyMap[name] = nameToAuthorizationPolicyMap.ContainsKey(name)
+							? FindFirstByName(name, StringComparison.Ordinal)
+							: item;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Called once the policy has left its slot. Each of its keys passes to the first
+			/// policy still in the list that shares it, or leaves the map when there is none.
+			/// </summary>
+			private void ReleaseKeys(AuthorizationPolicy item)
+			{
+				if (idToAuthorizationPolicyMap != null)
+				{
+					AssignKey(idToAuthorizationPolicyMap, item.Id, FindFirstById(item.Id));
+				}
+				// Null and empty names are never in the name map, so they have no key to release.
+				if (nameToAuthorizationPolicyMap != null && !string.IsNullOrEmpty(item.Name))
+				{
+					AssignKey(nameToAuthorizationPolicyMap, item.Name, FindFirstByName(item.Name, StringComparison.Ordinal));
+				}
+			}
+
+			private static void AssignKey<TKey>(IDictionary<TKey, AuthorizationPolicy> map, TKey key, AuthorizationPolicy successor)
+			{
+				if (successor != null)
+				{
+					map[key] = successor;
+				}
+				else
+				{
+					map.Remove(key);
+				}
+			}
+
+			private AuthorizationPolicy FindFirstById(Guid id)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					AuthorizationPolicy check = this[i];
+					if (check.Id == id)
+					{
+						return check;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The lookup without maps ignores case, while a search on behalf of the name map has
+			/// to be ordinal, because the map matches its keys exactly.
+			/// </summary>
+			private AuthorizationPolicy FindFirstByName(string name, StringComparison comparison)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					AuthorizationPolicy check = this[i];
+					if (string.Equals(check.Name, name, comparison))
+					{
+						return check;
+					}
+				}
+				return null;
 			}
 		}
 	}
